The data provider tests leave gaps. The checks for updating, listing and deleting records run only against the JSON and in-memory providers, so SQLite could behave differently and nothing would notice. The user storage test saves a single user and reads it back through the provider that wrote it. It therefore cannot show that child rows go to the right user or that anything reaches the file. We want the same record rules checked on all three providers, under a test name that no longer singles out two, and user storage checked with several users, repeated saves and a reopened database.

I start from what the record test promises today. It is a theory with two inline cases, JSONDataProvider and MemoryDataProvider, and its name says as much. It adds three rows, updates one, deletes the two named "b", and expects a single row named "c". SQLiteDataProvider takes no part in it, although it is the provider the user storage test relies on.

That matters because the three providers are meant to be interchangeable behind IDataStoreProvider, the type this test casts to. SQLite is also the one most likely to differ. It probably turns the DeleteRange condition into SQL, while the other two can probably run it as ordinary code. A condition that works in memory but is translated wrongly would pass every record check here.

The reason SQLite is missing is mechanical. The theory builds its provider with Activator.CreateInstance and no arguments, and the user test gives SQLiteDataProvider a file path. Adding a third inline case alone would probably fail at construction, before any rule is tested. So I need one place that knows how to build each provider, and CreateProvider is that place: SQLite gets a fresh temporary file, the others keep the parameterless construction they have now, and Row is registered before the provider is handed over.

I prefer this to a separate SQLite copy of the same test. A copy would drift, and the value of the theory is that one set of rules holds for every provider. Since I want more than one theory, I also put the provider types in one member, ProviderTypes, and refer to it with MemberData. Repeating three inline attributes on each theory would let one list fall behind the others.

CreateProvider needs SQLiteDataProvider to convert to IDataStoreProvider. I infer that it does, since DatastoreAuthStore accepts it and the record test works with the other providers through that interface. If that were wrong, the compiler would say so straight away, so the assumption cannot hide a bad test.

With three cases, the old test name becomes false, so the method becomes ProvidersUpdateListAndDeleteRecords. Its rows and assertions stay as they are. For all three providers, the rows after the update are 1 with "c", 2 with "b" and 3 with "b", so the delete must report 2 and leave only "c". Today that is demanded of two providers; afterwards SQLite has to meet it as well.

Next I look at what the record rules leave out. Every delete in the present test matches something, so a provider that reports a wrong count on no match, or clears the table, goes unseen. I add a theory that starts with an empty provider, which must list nothing and report 0 deleted, then stores 1 as "a" and 2 as "b" and deletes by the name "z". The count must again be 0 and both rows must still be listed.

The other record gap is the shape of the condition. The present one compares a property with a constant. Conditions in real code usually use a local variable and often join two comparisons, and those are the forms a translation to SQL is likely to get wrong. The new theory stores 1, 2 and 3 as "b", "b" and "a", and deletes where the key is above 1 and the name equals a local holding "b". Only key 2 satisfies both parts. Ignoring the key would delete two rows, and so would ignoring the name, so the expected count of 1 catches either mistake.

The same theory then adds key 2 again under the name "again". A provider that keeps some trace of a deleted key would refuse it or list it twice. The expected contents are "1=b", "2=again" and "3=a". I compare contents through a small helper that sorts by key, because nothing in these tests promises an order from Table and I do not want to invent that promise. It returns a List<string>, which compares with a collection expression the way the whitelist assertion already does.

The user storage test has a different blind spot. It saves one user, bob, with one whitelist entry and one token, then loads that user. Suppose LoadUsers ignored ownership and attached every child row to every user. With bob alone the result is still one entry and one token, so the present assertions pass. If a guest with neither is saved beside bob, that same mistake gives the guest bob's entry and token, and the empty checks fail.

I keep the guest to a first save and then run the save of bob alone as it stands. This order is deliberate. The later assertion that bob is the only user after the failed write must stay as strict as it is, and it would not hold with the guest still stored. It also earns something: bob's child rows are now written twice, so the whitelist and token checks after the second save show that saving again replaces the rows and does not pile them up.

Loading through the provider that wrote the data cannot tell a row on disk from one merely held by the object. I keep the file path in a local and open a second SQLiteDataProvider on it once bob has been saved alone. It must find exactly one user, with the name, the whitelist entry and the token. The first provider is still open then, which should be harmless if each save is committed when SaveUsers returns, as I expect; if it is not, that is worth learning from a test.

The end of the test empties the store and checks that no users remain. That says nothing about the child rows, which the test's own comment says are stored apart. I follow it by saving bob once more, with the same ID but an empty whitelist and no tokens. Neither may come back. This relies on empty collections loading as empty and not as null, which is probably so given that the test already assigns both as lists.

I leave out an update for a key that was never stored. Nothing here says whether that should add a row, do nothing or throw, and a test should not settle that by accident. The duplicate-key check also stays specific to SQLite, because it names SQLiteException. The temporary files remain on disk as they do today, with one more for each SQLite theory case, and I accept that to keep this about what the providers promise.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of core pieces, run in-process with no server: SHA-256 crypt hashing, settings files
  * with encrypted fields, schedule trigger matching, the SQLite, JSON and in-memory data providers,
- * and permission node evaluation. This class carries no [Collection("server")] attribute.
+ * and permission node evaluation. The record tests run against all three providers. This class
+ * carries no [Collection("server")] attribute.
  */
 using ModuleShared;
 using SylaLor;
@@ -96,18 +97,38 @@
     public void DataProviderStoresUsersWithTheirChildRows()
     {
         // GetTempFileName creates an empty file, which the provider opens as its database.
-        var db = new SQLiteDataProvider(Path.GetTempFileName());
+        string file = Path.GetTempFileName();
+        var db = new SQLiteDataProvider(file);
         var store = new SylaLor.Authentication.DatastoreAuthStore(db);
         var user = new SylaLor.Authentication.AuthUser { Name = "bob", IPWhitelist = ["10.0.0.1"] };
         user.Tokens = [new SylaLor.Authentication.AuthToken { Description = "remember me" }];
         // The IP whitelist and tokens are stored apart from the user record, and LoadUsers must
         // attach them again.
+        var guest = new SylaLor.Authentication.AuthUser { Name = "guest", IPWhitelist = [], Tokens = [] };
+        store.SaveUsers(new() { [user.ID] = user, [guest.ID] = guest });
+        // Each child row goes back to its own user, so the guest gets none of bob's.
+        var both = store.LoadUsers();
+        Assert.Equal(2, both.Count);
+        Assert.Equal(["10.0.0.1"], both[user.ID].IPWhitelist);
+        Assert.Equal("remember me", Assert.Single(both[user.ID].Tokens).Description);
+        Assert.Empty(both[guest.ID].IPWhitelist);
+        Assert.Empty(both[guest.ID].Tokens);
+
+        // Saving bob alone drops the guest and must not double the child rows bob already has.
         store.SaveUsers(new() { [user.ID] = user });
 
         var loaded = store.LoadUsers()[user.ID];
         Assert.Equal("bob", loaded.Name);
         Assert.Equal(["10.0.0.1"], loaded.IPWhitelist);
         Assert.Equal("remember me", Assert.Single(loaded.Tokens).Description);
+
+        // A second provider on the same file finds the same data, so it is on disk and not only
+        // held by the provider that saved it.
+        var reopened = new SylaLor.Authentication.DatastoreAuthStore(new SQLiteDataProvider(file));
+        var stored = Assert.Single(reopened.LoadUsers()).Value;
+        Assert.Equal("bob", stored.Name);
+        Assert.Equal(["10.0.0.1"], stored.IPWhitelist);
+        Assert.Equal("remember me", Assert.Single(stored.Tokens).Description);
 
         var twice = new SylaLor.Authentication.AuthUser { Name = "carl" };
         // Passing the same user twice breaks the key and throws. The next assert shows bob is
@@ -118,6 +139,14 @@
         // Saving an empty dictionary removes every stored user.
         store.SaveUsers([]);
         Assert.Empty(store.LoadUsers());
+
+        // The child rows go with their user: the same ID saved without any must not get them back.
+        user.IPWhitelist = [];
+        user.Tokens = [];
+        store.SaveUsers(new() { [user.ID] = user });
+        var bare = store.LoadUsers()[user.ID];
+        Assert.Empty(bare.IPWhitelist);
+        Assert.Empty(bare.Tokens);
     }
 
     public class Row
@@ -129,21 +158,77 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Every data provider. The record tests below must hold for each of them.
+    /// </summary>
+    public static TheoryData<Type> ProviderTypes => new()
+    {
+        typeof(SQLiteDataProvider), typeof(JSONDataProvider), typeof(MemoryDataProvider)
+    };
+
+    /// <summary>
+    /// Builds an empty provider with Row registered. SQLite gets a database file of its own, and
+    /// the others are built with their parameterless constructor.
+    /// </summary>
+    private static IDataStoreProvider CreateProvider(Type provider)
+    {
+        IDataStoreProvider db = provider == typeof(SQLiteDataProvider)
+            ? new SQLiteDataProvider(Path.GetTempFileName())
+            : (IDataStoreProvider)Activator.CreateInstance(provider);
+        db.RegisterRecordType<Row>();
+        return db;
+    }
+
+    /// <summary>
+    /// The stored rows as "key=name", sorted by key because Table promises no order.
+    /// </summary>
+    private static List<string> Contents(IDataStoreProvider db)
+    {
+        IEnumerable<Row> rows = db.Table<Row>();
+        return rows.OrderBy(r => r.Key).Select(r => $"{r.Key}={r.Name}").ToList();
+    }
+
     [Theory]
-    [InlineData(typeof(JSONDataProvider))]
-    [InlineData(typeof(MemoryDataProvider))]
-    public void JsonAndMemoryProvidersUpdateListAndDeleteRecords(Type provider)
-    {
-        // Each provider is built with its parameterless constructor, and the type is registered
-        // before any record is added.
-        var db = (IDataStoreProvider)Activator.CreateInstance(provider);
-        db.RegisterRecordType<Row>();
+    [MemberData(nameof(ProviderTypes))]
+    public void ProvidersUpdateListAndDeleteRecords(Type provider)
+    {
+        var db = CreateProvider(provider);
         db.AddRange([new Row { Key = 1, Name = "a" }, new Row { Key = 2, Name = "b" }, new Row { Key = 3, Name = "b" }]);
         db.Update(new Row { Key = 1, Name = "c" });
         // After the update, key 1 holds "c", so only keys 2 and 3 match and the count is 2. The
         // single row left, named "c", shows Update replaced the row rather than adding one.
         Assert.Equal(2, db.DeleteRange<Row>(r => r.Name == "b"));
         Assert.Equal("c", Assert.Single(db.Table<Row>()).Name);
+    }
+
+    [Theory]
+    [MemberData(nameof(ProviderTypes))]
+    public void ProvidersKeepEveryRecordWhenADeleteMatchesNone(Type provider)
+    {
+        var db = CreateProvider(provider);
+        // A registered type with no records yet lists as empty and has nothing to delete.
+        Assert.Empty(Contents(db));
+        Assert.Equal(0, db.DeleteRange<Row>(r => r.Name == "z"));
+
+        db.AddRange([new Row { Key = 1, Name = "a" }, new Row { Key = 2, Name = "b" }]);
+        Assert.Equal(0, db.DeleteRange<Row>(r => r.Name == "z"));
+        Assert.Equal(["1=a", "2=b"], Contents(db));
+    }
+
+    [Theory]
+    [MemberData(nameof(ProviderTypes))]
+    public void ProvidersDeleteByCombinedConditionAndFreeTheKey(Type provider)
+    {
+        var db = CreateProvider(provider);
+        db.AddRange([new Row { Key = 1, Name = "b" }, new Row { Key = 2, Name = "b" }, new Row { Key = 3, Name = "a" }]);
+        // Only key 2 meets both parts; ignoring either part would delete two rows.
+        string wanted = "b";
+        Assert.Equal(1, db.DeleteRange<Row>(r => r.Key > 1 && r.Name == wanted));
+        Assert.Equal(["1=b", "3=a"], Contents(db));
+
+        // The key of a deleted row can be used again.
+        db.AddRange([new Row { Key = 2, Name = "again" }]);
+        Assert.Equal(["1=b", "2=again", "3=a"], Contents(db));
     }
 
     [Fact]
